Mouse wheel scrolling on the organization and role page ignores how the user has set up the wheel in Windows. Every notch moves the content by the same fixed distance, even for people who chose one line, many lines or a whole page per notch. The page also swallows the wheel when it has nothing left to scroll, so any scrollable view around it stays stuck while the pointer is over this page. The wheel should follow the Windows setting, with the default setting feeling as it does today, and surrounding views should scroll once this page cannot.

The wheel handler on this page takes `e.Delta` and subtracts it straight from `VerticalOffset`. One notch is a delta of 120, so one notch is always 120 scroll units. The raw delta says how far the wheel turned, not how far the user wants the content to travel. That second half is a Windows preference, and the present lines never ask for it.

The second weakness is the unconditional `e.Handled = true`. It is there for a good reason, which its comment gives: without it the inner TreeView would react to the same notch. But it also applies when the scroll viewer is already at the top or bottom, or when all the content fits. `ScrollToVerticalOffset` then clamps to where the content already is, nothing moves, and the notch is gone. A scrollable view further out never learns that the wheel turned.

For the distance I want `SystemParameters.WheelScrollLines`, which is what WPF offers for this preference. It gives a number of lines, while the handler works in offset units, so I need a conversion. I pick 40 units per line because the Windows default is three lines, and three times 40 is the 120 units a notch moves now. People who never touched the setting therefore feel no difference. A smaller line, such as 16 units, might be closer to a text row, but it would cut the default speed to well under half, and nobody asks for a slower page.

The setting has two special values. A negative one stands for a page per notch, and the natural page here is `ViewportHeight`, so a notch moves by exactly what is on screen. Zero means the wheel should not scroll at all, and the multiplication already yields a step of zero. In that case the viewer can still move in principle, so the notch is consumed and nothing happens, which is a fair reading of that preference.

Touchpads and fine-grained wheels send deltas smaller than a notch. The present subtraction handles them proportionally, and I must not lose that by treating every event as a full notch. So I scale the per-notch distance by the delta over `Mouse.MouseWheelDeltaForOneLine`, the framework's own constant for 120. A delta of 30 at three lines gives 30 units, just as it does now, and in page mode it gives a quarter of the viewport. The sign carries through as well, so rolling away from the user still scrolls up.

Take a viewer with a viewport of 300 and a scrollable height of 700, sitting at offset 200, and one notch towards the user, so a delta of -120. Today the offset becomes 320 whatever the user chose. With the new calculation three lines still gives 320, one line gives 240, ten lines gives 600, and a page per notch gives 500.

Now put the same viewer at offset 700, its bottom, and roll the same way. Today the handler asks for 820, the clamp leaves it at 700, and the event is marked handled, so the notch vanishes. The new handler first checks whether there is room in that direction: above zero for rolling up, below `ScrollableHeight` for rolling down. Here there is none, so the wheel goes to the surroundings. When the content fits, both values are zero and the check fails in both directions, so a short page never traps the wheel.

The obvious way to let the notch through is to leave `Handled` false at the edge. I reject that because this is the tunnelling preview event. Unhandled, it travels on down to the TreeView, and the scroll viewer in a TreeView's default template consumes the bubbling wheel event whether or not it moves. The outer view would probably still get nothing, and the double scrolling the comment warns about could return. So the preview event stays handled in every case.

Instead I raise a fresh `Mouse.MouseWheelEvent` on the page itself, carrying the same mouse device, timestamp and delta. It bubbles from the page upwards, so it bypasses the tree, and an ordinary `ScrollViewer` around the page reacts to it as to any wheel turn. It cannot come back into this handler, because the handler listens to the preview event and the new one starts above the viewer. If nothing outside scrolls, the result is what happens today: no movement.

A notch that covers only part of its distance before the end is not split. From offset 650, a default notch down lands on 700 through the clamp, and only the next one is passed on. That gives the user a brief stop at the edge instead of a sudden jump of the outer view, and it avoids inventing partial deltas.

The 40-unit line assumes the viewer scrolls by device-independent units rather than by whole items. The existing subtraction of 120 only makes sense under the same assumption, so it probably holds, but the viewer's `CanContentScroll` in the XAML is worth checking. The cast of `sender` to `ScrollViewer` stays as it is, and so does the class name, which a converter elsewhere in the program matches as a string. The handler's summary and the comment about 120 units both become wrong, so they have to be rewritten.

Tests should host the page inside an outer `ScrollViewer` and raise preview wheel events on the inner one. They should pin the default distance of 120 per notch, the proportional result for a delta of 30, and the hand-over at the top, at the bottom and with content that fits. They should also check that the preview event ends up handled in each case, and that the outer view stays put while the inner one can still move. The step depends on a machine setting, so expected values should be computed from `WheelScrollLines` unless the test environment fixes it.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class OrganizationAndRole
     {
+        #region Constants
+
+        /// <summary>
+        ///     The offset, in scroll units, that one line of the Windows wheel setting stands for.
+        ///     The Windows default of three lines moves the content by 120 units per notch.
+        /// </summary>
+        private const double ScrollUnitsPerLine = 40.0;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -34,6 +44,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Calculates how far a wheel movement scrolls under the Windows wheel setting.
+        /// </summary>
+        /// <param name="viewportHeight">The visible height, used when a notch scrolls a page.</param>
+        /// <param name="delta">The wheel delta; smaller deltas than a notch count in proportion.</param>
+        /// <returns>The distance in scroll units, with the sign of <paramref name="delta" />.</returns>
+        private static double GetWheelStep(double viewportHeight, int delta)
+        {
+            // A negative number of lines means that one notch scrolls a whole page.
+            var lines = System.Windows.SystemParameters.WheelScrollLines;
+            var unitsPerNotch = lines < 0 ? viewportHeight : lines * ScrollUnitsPerLine;
+
+            return unitsPerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        ///     Determines whether the content can still move in the direction of the wheel.
+        /// </summary>
+        /// <param name="scrollviewer">The scroll viewer that holds the content.</param>
+        /// <param name="delta">The wheel delta; a positive value scrolls up.</param>
+        /// <returns><c>true</c> if there is content left to scroll to.</returns>
+        private static bool CanScroll(ScrollViewer scrollviewer, int delta)
+        {
+            return delta > 0
+                ? scrollviewer.VerticalOffset > 0
+                : scrollviewer.VerticalOffset < scrollviewer.ScrollableHeight;
+        }
 
         /// <summary>
         ///     The selected item in the organization tree view changed.
@@ -92,7 +130,8 @@
 
         /// <summary>
         ///     Callback executed upon roller actions PreviewMouseWheel. Scrolls the
-        ///     scroll viewer by the wheel delta and marks the event as handled.
+        ///     scroll viewer by the distance set in Windows, or passes the wheel on to the
+        ///     surrounding views if it cannot move, and marks the event as handled.
         /// </summary>
         /// <param name="sender">Callback <paramref name="sender" /></param>
         /// <param name="e">Handle <paramref name="e" /> mouse wheel event.</param>
@@ -102,15 +141,36 @@
             // any other sender throws InvalidCastException.
             var scrollviewer = (ScrollViewer)sender;
 
-            // A positive Delta means the wheel rolled away from the user, so subtracting it
-            // scrolls up. One notch of 120 moves the offset back by 120 units, and
-            // ScrollToVerticalOffset clamps the result to the scrollable range.
-            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+            if (CanScroll(scrollviewer, e.Delta))
+            {
+                // A positive step means the wheel rolled away from the user, so subtracting it
+                // scrolls up. ScrollToVerticalOffset clamps the result to the scrollable range.
+                var step = GetWheelStep(scrollviewer.ViewportHeight, e.Delta);
+                scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - step);
+            }
+            else
+            {
+                this.PassWheelToAncestors(e);
+            }
 
             // Marking the preview event handled stops the inner TreeView from also scrolling, so
             // each wheel notch moves the content only once.
             e.Handled = true;
         }
+
+        /// <summary>
+        ///     Offers a wheel movement to the scrollable views around this one.
+        /// </summary>
+        /// <param name="e">The mouse wheel event that this view has no use for.</param>
+        private void PassWheelToAncestors(MouseWheelEventArgs e)
+        {
+            // The new event bubbles up from this view, so the inner TreeView never receives it.
+            this.RaiseEvent(
+                new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = Mouse.MouseWheelEvent
+                });
+        }
         #endregion
     }
 }
